The level-map offer countdown is misleading. It shows only hours, minutes and seconds, so an offer with a day and two hours left reads "02:00:00". In the moments after expiry it shows broken values such as "00:-05:-12". Once it turns red near the end, it stays red even when a new offer with plenty of time takes its place.

The countdown should show the whole time remaining and stop at zero. The warning colour should apply only while the warning window is running. Designers should be able to set whether days appear, how long the warning window is and which colour it uses, without code changes.

Today `displayTime` reads "expires_on" as DateTime ticks and subtracts `DateTime.Now` to get `mTimeLeft`. It builds the label from `mTimeLeft.Hours`, `Minutes` and `Seconds`, each formatted with "D2". `TimeSpan.Hours` is only the hours component, 0 to 23, so whole days are thrown away. The comment above the block says so. A store offer that runs for a couple of days looks like it ends within hours, which is both confusing and misleading to the player.

The same block has two more problems. After expiry the components turn negative. "D2" on a negative int gives a minus sign plus two digits, so an offer five minutes and twelve seconds past expiry shows "00:-05:-12". Then the colour logic sets `mRemTimeTxt.color = Color.red` once `TotalMinutes < 60`, and no branch ever sets it back. Its own comment admits this. The label is a single scene object reused for every offer, so after one offer enters its last hour every later offer shows a red countdown from the start.

`Update` calls `displayTime` every frame while `isOfferExistForLocation` is true, so anything I do in `displayTime` runs per frame. That is also why I am not worried about refreshing the label when the dialog opens: the next frame covers it.

My plan is to take the text formatting and the colour choice out of `displayTime` and put each in a small private method. `displayTime` keeps reading the expiry exactly as it does now and only hands `mTimeLeft` on. The formatter clamps negative spans to zero, so the label rests at "00:00:00" instead of showing minus signs. When days are enabled, a day count and a short label go in front of the clock only if at least one whole day remains. When days are disabled, the hours field uses the floor of `TotalHours`, so the time is still complete; it just reads as more than 24 hours.

I considered always writing total hours and dropping the day option. But a label like "50:12:03" is harder to read than "2d 02:12:03", and the offer panel is laid out by designers. Giving them a switch keeps both layouts possible. The day label itself becomes a public string, so a localised or shorter suffix does not need a code change. These new public fields are the feature's inspector options, and they default to behaviour that matches today's output whenever less than a day remains.

For the colour I add a public threshold in minutes, defaulting to 60 to match the current literal, and a public warning colour defaulting to `Color.red`. The colour method sets the warning colour under the threshold and the original colour otherwise. To know the original colour I have to record it. The obvious place would be `Start`, which already finds `mMainObj`. I prefer to capture it lazily the first time the colour method runs, behind a private flag. That way it does not depend on `Start` having run first, and an unset `Color` (all zeros, fully transparent) can never be written back to the label. The first call happens before the method ever recolours anything, so the captured value is whatever the scene authored.

The negative-zero case deserves a note. Comparing `timeLeft < TimeSpan.Zero` and replacing it with `TimeSpan.Zero` handles every negative span. Spans that are zero or positive pass through unchanged, so the boundary moment reads "00:00:00" either way. Once clamped, every component is non-negative, so "D2" never produces a minus sign. With days disabled I use `(long)Math.Floor(timeLeft.TotalHours)` and format it with "D2". That is valid for `long` and pads single-digit hours the way the old code did, so three hours still reads "03".

Two examples. First, an offer with 1 day, 2 hours, 5 minutes and 7 seconds left. Today the label reads "02:05:07" in the default colour. With days enabled it reads "1d 02:05:07"; with days disabled it reads "26:05:07". Second, an offer that expired 5 minutes 12 seconds ago, while the location still reports it as existing. Today `Hours` is 0, `Minutes` is -5 and `Seconds` is -12, so the label is "00:-05:-12" in red. With the change it reads "00:00:00" in the warning colour, since zero minutes is below the threshold.

The colour reset covers the sequence where an offer runs into its last hour and is then replaced by one with six hours left. Today the new offer's countdown stays red. With the change, the first frame after the switch sees `TotalMinutes` of 360, which is not below 60, so the captured original colour is restored. If a designer sets the threshold to 0, nothing turns red until after expiry, because the colour check uses the unclamped span, which only drops below zero after expiry. That matches the strict less-than that exists now.

The existing tests should keep passing. One expects the title "DEAL 6" and a countdown starting with "00:44:". Forty-four minutes is less than a day, so no day prefix appears and hours still format as "00". Another compares two successive countdown strings ordinally and expects the later one to be smaller. That still holds within the same hour and minute layout. Nothing about prices, `onBuyButton`, `CheckShowOfferPanel` or the coin panels is touched, so those assertions are unaffected.

Nothing outside this script should need to change. `displayTime` is private and its callers stay the same. The new members are additions with defaults, so existing prefabs pick up today's behaviour plus the fixes the first time they are loaded. No stored preference keys change, and "expires_on" is read the same way, so saved data and server payloads are unaffected.

For new tests I would pin down four things. A remaining time over a day shows the day prefix and zero-padded clock parts. With days turned off, the hours run past 24. An expired span shows exactly "00:00:00". Finally, the colour: it goes red when the remaining time drops below the threshold, then returns to the authored colour when a longer offer becomes current. A test that raises the threshold to, say, 120 minutes should see the warning colour at 90 minutes remaining, which the fixed 60 could never give.

I also have to fix the comments. The comment above the expiry read claims whole days drop off and values go negative, and the comment above the colour check says nothing turns it back. Both become false, so I rewrite the first to describe only the tick reading. The formatting and colour rules get their own summary comments on the new methods, with the concrete examples above, in the style the file already uses.

@@ -25,6 +25,11 @@
 	public  Text mOfferPriceTxt;					//Actual price of the offer Coins
 	public  Text mDiscountTxt;						//% of discount
 	
+	public  bool mShowDaysInTimer = true;			//Show whole days in countdown, ex: 2d 05:10:30
+	public  string mTimerDaysLabel = "d ";			//Text placed after the number of days
+	public  int  mTimerWarningMinutes = 60;			//Countdown changes colour below these many minutes
+	public  Color mTimerWarningColor = Color.red;	//Colour of countdown near expiry
+	
 	private long mOfferCoinCount;					//For ex if 1000, 2000...
 	private string mDiscount;						//Number of Discount
 	private string mOfferId;
@@ -34,6 +39,8 @@
 	private GameObject mMainObj;
 	private bool isAnimationRunning;
 	private Dictionary<string,object> mCurrentOfferDetails;
+	private Color mRemTimeDefaultColor;				//Colour of countdown as set in the scene
+	private bool mHasRemTimeDefaultColor;
 	
 	void Start () {
 		mMainObj = GameObject.FindGameObjectWithTag("mainobj");
@@ -162,24 +169,63 @@
 		
 		if(mDispatchedCurrentOffer != null) {
 		
-			// "expires_on" is read as DateTime ticks and compared with local time. Only hours,
-			// minutes and seconds are shown, so whole days drop off. After expiry the values go
-			// negative.
+			// "expires_on" is read as DateTime ticks and compared with local time.
 			long expiresOn = (long) Convert.ToDecimal(mDispatchedCurrentOffer["expires_on"]);
 			DateTime offerExpireTime = new DateTime(expiresOn);
 			TimeSpan mTimeLeft = offerExpireTime.Subtract(DateTime.Now);
 			
-			mRemTimeTxt.text = mTimeLeft.Hours.ToString("D2")+ ":" +  mTimeLeft.Minutes.ToString("D2") + ":" + mTimeLeft.Seconds.ToString("D2");
-			
-			// Turns red once less than an hour remains. Nothing here turns it back.
-			if(mTimeLeft.TotalMinutes < 60) {
-				mRemTimeTxt.color = Color.red;
-			}
-		}
-		
-		
-	}
-	
+			mRemTimeTxt.text = formatTimeLeft(mTimeLeft);
+			
+			updateTimerColor(mTimeLeft);
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// With mShowDaysInTimer set, whole days are put in front of the clock: 1 day 2 hours 5 min
+	/// 7 sec gives "1d 02:05:07". Without it the hours run past 24: "26:05:07". After expiry the
+	/// countdown stays at "00:00:00".
+	/// </summary>
+	private string formatTimeLeft(TimeSpan timeLeft) {
+		
+		if(timeLeft < TimeSpan.Zero) {
+			timeLeft = TimeSpan.Zero;
+		}
+		
+		string clock = timeLeft.Minutes.ToString("D2") + ":" + timeLeft.Seconds.ToString("D2");
+		
+		if(mShowDaysInTimer) {
+			clock = timeLeft.Hours.ToString("D2") + ":" + clock;
+			if(timeLeft.Days > 0) {
+				clock = timeLeft.Days.ToString() + mTimerDaysLabel + clock;
+			}
+		}else {
+			long totalHours = (long)Math.Floor(timeLeft.TotalHours);
+			clock = totalHours.ToString("D2") + ":" + clock;
+		}
+		
+		return clock;
+	}
+	
+	/// <summary>
+	/// Uses the warning colour while less than mTimerWarningMinutes remain, otherwise the colour
+	/// the countdown text had in the scene, so a newer offer with more time left is not shown red.
+	/// </summary>
+	private void updateTimerColor(TimeSpan timeLeft) {
+		
+		if(!mHasRemTimeDefaultColor) {
+			mRemTimeDefaultColor = mRemTimeTxt.color;
+			mHasRemTimeDefaultColor = true;
+		}
+		
+		if(timeLeft.TotalMinutes < mTimerWarningMinutes) {
+			mRemTimeTxt.color = mTimerWarningColor;
+		}else {
+			mRemTimeTxt.color = mRemTimeDefaultColor;
+		}
+	}
 	
 	private void addCoinToUser() {
 
